Track rows in the program list make little sense with a screen reader. The calendar badge and the expand/collapse arrow are icon-font characters, so they are spoken as meaningless symbols. The title, the start time and the show-all/show-less label are separate stops, and the thumbnail has no description. Blind users cannot easily tell which track a row is, when it starts, or whether it is expanded. Each row should be announced as one item with the title, the start time (when there is one) and the current show-all or show-less label. It must stay correct as rows are recycled.

Today BindText writes the title into programTracktxtView and the first sub-item's start time into prgTrackDateTimeTxtView, or an empty string when there are no sub-items. SetImageToTrackItem then shows either the remote image in trackImageView or a calendar glyph in trackTxtImageView, drawn with the FontAwesome typeface over a pill in the track's color. Last, ToggleShowMore fills trackTxtShowMore with the show-all label and a count, or the show-less label, and puts an arrow glyph into trackTxtToggleArrow. Nothing in this holder sets a content description or any accessibility flag. Every child view is left at the default importance.

The cause is that the row is built for sighted use only. The badge text is FontAwesomeCodeHelper.CALENDAR and the arrow text is ARROWUP or ARROWDOWN. These are probably private-use code points that only look like icons under the FontAwesome typeface. A screen reader reads the raw character, so the user hears noise or nothing useful. The title, time and toggle label are separate text views, so TalkBack most likely steps through them one by one. The exact order depends on the layout. The user has to gather the three facts and skip the glyphs to understand a single row. The image view has no description at all.

What I want is for the whole row to be one accessible item whose spoken text is assembled on every bind. The pieces that carry meaning go into that text: the title, the start time if there is one, and the show-all or show-less label. The expanded state comes through that label, because the collapsed label carries the count and the expanded label is the show-less string. The decorative views drop out of the tree: the image, the calendar badge and the arrow. So do the text views whose content the row description already repeats.

The importance flags never change between binds, so they belong in the constructor next to the FindViewById calls. The constructor's comment already says that work done there runs once per inflated row. I set ImportantForAccessibility to No on trackImageView, trackTxtImageView, trackTxtToggleArrow, programTracktxtView, prgTrackDateTimeTxtView and trackTxtShowMore, and to Yes on ItemView. ItemView, not programtrackcardView, takes the description. ItemView is the view the RecyclerView lays out and focuses. The card is probably the root or a direct child of it, but ItemView is the safe choice either way.

The description itself has to be rebuilt on each bind because rows are recycled. A row that showed an expanded track with a time must not keep saying that once it is reused for a collapsed track without sub-items. The header comment already says each bind overwrites what it uses, and the description must follow the same rule. The new call therefore goes at the very end of BindText, after ToggleShowMore. At that point the time and toggle texts for this item are final.

I build the description from the text the views actually show, rather than recomputing it from the view model. This keeps one source of truth. The time string comes from DateTimeStandardFormatsHelper.Instance.GetProgramListTime, and reading prgTrackDateTimeTxtView.Text back gives exactly what a sighted user sees, with no second call that could format differently. In the same way, trackTxtShowMore.Text already holds the localized show-all label with " (n)" or the show-less label. Reusing it means no new string resources are needed, and the spoken text follows the app's language automatically. The title is taken from programItemVM.title, the same value the title view gets.

The pieces are joined with ", " so the screen reader pauses briefly between them. Empty or whitespace-only pieces are skipped. That matters for the time: with no sub-items the view is set to string.Empty, and a stray ", ," pause would sound broken. It also covers a null or empty title. If every piece ends up empty, I set the description to null rather than an empty string. Android then treats the row as having no description instead of announcing an empty one.

One alternative the code suggests is to give the glyph views their own content descriptions, for example describing the arrow as "expand" or "collapse". That would need new strings that do not exist. The user would also still face five separate stops per row. Another is to keep the text views readable and only hide the glyphs. The row would then still be read in pieces, and the user would hear the title and time both as separate stops and inside the row. Hiding all the children and describing the parent gives one clean announcement per row, which is what list rows normally do.

Some edge cases. When the image URL is set, the calendar badge is only Invisible, not Gone, so it still exists in the layout. That is why it has to be hidden explicitly, whichever branch SetImageToTrackItem takes. When the image is missing, trackImageView is likewise Invisible but present, and it is hidden too. The typeface and color work in SetImageToTrackItem is untouched. An invalid TrackColor still makes Color.ParseColor throw as the comment there warns. Since the description is set after SetImageToTrackItem, a failing bind never reaches it, which is no worse than today. Click handling is not touched here; the adapter probably attaches it to the item view. With the item view marked important, that click should remain reachable as the row's action.

A worked example. Take a collapsed track titled "Keynotes" with three sub-items, whose first start time the helper formats as, say, "09:00". Today the screen reader probably visits "Keynotes", then "09:00", then the calendar glyph or the image without a label, then the show-all label followed by " (3)", then the arrow glyph, each as its own stop. After the change the row is a single stop that reads "Keynotes, 09:00, " followed by the show-all label and " (3)". If the same row is expanded and rebound, it reads "Keynotes, 09:00, " followed by the show-less label.

Second example: a track with a null subProgramItems list. The time view holds string.Empty and ToggleShowMore produces the show-all label with " (0)". The description becomes the title, a comma and that label, with no empty gap where the time would be. If that same recycled row is next bound to a track with sub-items, the description is rebuilt and includes the new time. Nothing carries over.

I also correct the header comment, which lists what BindText does. It should now mention that the bind ends by setting the spoken description for the row. Otherwise the summary would be incomplete. The constructor comment stays true: lookups still run once, and the accessibility flags simply join them. The only new import is System.Collections.Generic, for the list that collects the pieces. Everything else comes from Android.Views and Android.Widget, which the file already uses. No public member is renamed, and BindText keeps its signature, so the adapter's calls are unaffected.

For tests, an instrumented test should bind a collapsed item with three sub-items and check that ItemView.ContentDescription equals the title, the displayed time and the show-all text with " (3)", joined by ", ". It should rebind the same holder with the item expanded and check that the show-less text replaces the show-all text. It should bind an item with no sub-items and check there is no empty segment. Finally, it should check that the badge, arrow, image and the three text views report ImportantForAccessibility.No, while ItemView reports Yes.

@@ -3,9 +3,11 @@
  * child view once. BindText, called on every bind, sets the title and start time, then either
  * loads the track image or draws a colored calendar badge, and last sets the show-all or show-less
  * label with its arrow. Because rows are recycled, each bind overwrites the text and visibility it
- * uses.
+ * uses. The bind ends by setting one spoken description for the whole row, built from the text the
+ * row shows, so screen readers announce the row as a single item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Views;
@@ -52,6 +54,28 @@
             trackTxtShowMore = view.FindViewById<TextView>(Resource.Id.trackTxtShowMore);
             trackTxtToggleArrow = view.FindViewById<TextView>(Resource.Id.trackTxtToggleArrow);
             programtrackcardView = view.FindViewById<Google.Android.Material.Card.MaterialCardView>(Resource.Id.programtrackcardView);
+
+            ConfigureAccessibility();
+        }
+
+        /// <summary>
+        /// The row is read by screen readers as one unit. The badge and arrow glyphs are icon-font
+        /// characters that would be spoken as meaningless symbols, and the image carries nothing
+        /// the title does not, so they are hidden from accessibility services. The title, time and
+        /// show-more text views are hidden as well, because the row description set on each bind
+        /// already holds their text and they would otherwise be read twice.
+        /// </summary>
+        void ConfigureAccessibility()
+        {
+            trackImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            trackTxtImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            trackTxtToggleArrow.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            programTracktxtView.ImportantForAccessibility = ImportantForAccessibility.No;
+            prgTrackDateTimeTxtView.ImportantForAccessibility = ImportantForAccessibility.No;
+            trackTxtShowMore.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
         }
         public void BindText(ProgramItemVM programItemVM)
         {
@@ -73,6 +97,10 @@
             SetImageToTrackItem(programItemVM);
 
             ToggleShowMore(programItemVM);
+
+            // Must run last: the description reads the time and show-more text set above, and a
+            // recycled row must not keep the previous track's description.
+            ItemView.ContentDescription = BuildAccessibilityDescription(programItemVM);
         }
 
         /// <summary>
@@ -122,6 +150,35 @@
                 trackTxtImageView.Visibility = ViewStates.Visible;
             }
         }
+        /// <summary>
+        /// Joins the title, the displayed start time and the show-all or show-less label with
+        /// ", " so the screen reader pauses between them. The time and label are read back from
+        /// their views, so the spoken text matches what is shown and stays localized. Empty parts
+        /// are skipped, and null is returned when nothing is left.
+        /// </summary>
+        string BuildAccessibilityDescription(ProgramItemVM programItemVM)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(programItemVM.title))
+                parts.Add(programItemVM.title);
+
+            var timeText = prgTrackDateTimeTxtView.Text;
+            if (!string.IsNullOrWhiteSpace(timeText))
+                parts.Add(timeText);
+
+            // The collapsed label carries the sub-item count and the expanded one is the
+            // show-less text, so this part also tells the listener whether the row is expanded.
+            var toggleText = trackTxtShowMore.Text;
+            if (!string.IsNullOrWhiteSpace(toggleText))
+                parts.Add(toggleText);
+
+            if (parts.Count == 0)
+                return null;
+
+            return string.Join(", ", parts);
+        }
+
         void ToggleShowMore(ProgramItemVM programItemVM)
         {
             if (programItemVM.IsExpanded == false)
